The lite build's banner ad is always pinned to the bottom edge of the screen, with no gap. Some scenes need it at the top, or kept slightly off the edge, so it doesn't cover controls there. Let the vertical placement be configured per object in the inspector, keeping today's bottom-flush placement as the default.

Today InitAd picks a banner size from the width bracket the screen falls in. It then sets m_adPositionY to Screen.height minus the banner height, so the banner's bottom edge always sits flush with the bottom. GetDisplayAdResponseEvent passes that Y to showDisplayAd and only computes a centred X. Vertical placement is therefore fixed in code. A scene that has buttons along the bottom, or wants the ad at the top, has no way to change it without editing the script.

The file already exposes its settings as public fields tuned in the inspector, such as the IDs and m_messageTimeMax. So the natural option is two more public fields. One is a bool that picks the top edge instead of the bottom. The other is an integer pixel margin measured from whichever edge is chosen. I keep the change inside InitAd, because that is the only place m_adPositionY is computed, and the ad callback already reads the stored value. I don't add a separate positioning call or move the computation into the callback. Doing that would change when the screen height is sampled compared with today.

The defaults are false and 0. With those, the bottom branch gives exactly Screen.height - height, as now. For a 400 by 800 screen the banner is 320 by 50 and its top is at 750, both now and after. With the top option and a margin of 10, the top is at 10. With the bottom option and a margin of 10, it is 800 - 50 - 10 = 740. A negative margin would push the banner off-screen, so I clamp it to zero with Mathf.Max. Horizontal centring, the size brackets and the lite and bonus checks stay as they are.

The class header says the banner goes at the bottom and the worked example in InitAd says it is flush with the bottom, so both comments need updating. A test should check three things for a 400 by 800 screen: defaults give 750, top with margin 10 gives 10, and bottom with margin -5 behaves like margin 0 and gives 750.

@@ -1,7 +1,8 @@
 /*
  * Manages a Tapjoy banner ad on Android for the lite build while MB_BonusTypePub is not owned. In
  * the lite build, Start on the singleton's object adds the manager, subscribes and initialises the
- * plugin. InitAd sizes the banner from the screen width and places it at the bottom. DisplayAd
+ * plugin. InitAd sizes the banner from the screen width and places it at the bottom, or at the top
+ * when m_adAtTop is set, kept m_adMarginY pixels away from that edge. DisplayAd
  * requests an ad, and GetDisplayAdResponseEvent shows it centred using that size, so InitAd must
  * run first. The other events only set a status message, which Update clears after
  * m_messageTimeMax seconds.
@@ -18,6 +19,9 @@
 	public string			m_tapJoyAndroidSecret = string.Empty;
 	
 	public float 			m_messageTimeMax = 3.0f;		//	Time delay before a message dissapear.
+
+	public bool				m_adAtTop = false;				//	Place the banner at the top of the screen instead of the bottom.
+	public int				m_adMarginY = 0;				//	Gap in pixels between the banner and the chosen screen edge (negative counts as 0).
 
 	private float			m_timer = 0.0f;					//	Timer for message.
 	private string			m_message = string.Empty;		//	Message to display for some time.
@@ -118,8 +122,9 @@
 		if(MB_PersistentData.m_instance.m_applicationLite && !MB_PersistentData.m_instance.IsBonusOwned(MB_Bonus.MB_BonusType.MB_BonusTypePub))
 		{
 			// Chooses the banner size from the bracket the screen width falls in. Example: width
-			// 400 is below 480 but not below 320, giving 320 by 50. With a height of 800, the
-			// banner's top is at 800 - 50 = 750, flush with the bottom.
+			// 400 is below 480 but not below 320, giving 320 by 50. With a height of 800 and no
+			// margin, the banner's top is at 800 - 50 = 750, flush with the bottom; a margin of 10
+			// gives 740 at the bottom, or 10 when placed at the top.
 			if(Screen.width < 320)
 			{
 				m_adSize.Set(240.0f, 35.0f);
@@ -139,7 +144,16 @@
 				m_adSize.Set(640.0f, 75.0f);
 			}	
 
-			m_adPositionY = Screen.height - (int)m_adSize.y;
+			int margin = Mathf.Max(0, m_adMarginY);
+
+			if(m_adAtTop)
+			{
+				m_adPositionY = margin;
+			}
+			else
+			{
+				m_adPositionY = Screen.height - (int)m_adSize.y - margin;
+			}
 		}
 	}
 
